When Boss 7 fades out and reappears, it can land anywhere up to the very edge of the screen, so its body often ends up half off-screen. Its 24-shot ring then comes partly from outside the visible area. It can also reappear right on top of the player. Once its collider comes back, that means contact damage the player had no fair chance to avoid.

The boss should instead reappear well inside the screen and, where possible, at a reasonable distance from the player. Designers should be able to tune both distances per boss instance in the inspector.

The teleport happens on one frame of the cycle, when `frame % time == 45`. The boss's position is set to a random point with x in ±`worldSize.x` and y in ±`worldSize.y`. `worldSize` is the world point of the screen's top-right corner, worked out once in `Awake`. With the camera centred on the origin, that range is the whole screen, edge to edge.

The boss sprite is large. Hit effects scatter ±100 units around its centre, which suggests the body is probably about that big. So a centre chosen near the edge leaves much of the body outside the view. The ring of 24 shots that follows at frame 90 then starts off-screen for part of its arc.

The player's position plays no part in the choice at all. The collider stays off from frame 0 to frame 89. It comes back on at frame 90, in the same frame the ring is spawned. `OnTriggerStay2D` then deals 5 damage to the player for every physics step of overlap. A teleport that lands on the player gives about 45 frames of warning while the sprite fades in, and then steady contact damage. That feels random rather than earned.

I want two things. First, a margin that shrinks the teleport area on every side. Second, a minimum distance from the player that the boss tries to respect. Both become public float fields, `teleportMargin` and `minPlayerDistance`. Unity exposes public fields in the inspector, which is how this script already takes `enemyShot1Script`. Their defaults are 100 and 200. The margin matches the ±100 hit-effect scatter, which is the best hint of the body size that the file offers.

The shrunk range can be computed once in `Awake`, right after `worldSize`, and stored as a `Vector2 teleportRange`. Each axis is clamped with `Mathf.Max(..., 0)`. A margin larger than half the screen then collapses that axis to the centre line instead of giving an inverted range. `Random.Range(0, 0)` simply returns 0, so the collapsed case still works.

To keep away from the player, I look the player up with `GameObject.FindWithTag("Player")`. The tag is the same one the trigger code already compares against. The lookup runs only once per cycle, so its cost does not matter. I do not want to cache the player in `Awake`. The player object may be destroyed or not yet present. When the lookup returns null, any candidate point is accepted.

For the selection itself I use rejection sampling with a fixed number of tries, `TELEPORT_TRIES = 10`. Each try draws a point in `teleportRange` and measures the 2D distance to the player. The first point at least `minPlayerDistance` away is used. If all ten land too close, I keep the farthest one seen instead of looping forever. That can happen on a small screen or with a very large minimum distance. The pattern must never stall, because the frame-45 branch runs exactly once per cycle. The distance uses `Vector2.Distance`, so any z offset between the boss and the player does not count. The new position keeps z at 0, as the old line did.

Rejection sampling fits better than computing a spot directly opposite the player. The code already relies on an unpredictable teleport as the pattern's character. Sampling keeps the random spread and only removes the unfair cases.

Here is an example with `worldSize` at (360, 640). Today the centre can land anywhere in x ±360, y ±640, for example at (355, 630), right in the corner. With the default margin the range becomes x ±260, y ±540, so that corner point is no longer possible.

Now take a player at (0, 0) and a first draw of (50, -30). Today the boss appears there, about 58 units from the player. With the new logic that draw is rejected because 58 < 200. A later draw such as (220, 300), about 372 units away, is accepted.

Nothing else about the cycle changes. The fade timing, the collider being off until frame 90, the ring angles, and the fever cycle length all stay as they are. I update the comment at frame 45, which would otherwise still describe the ±`worldSize` range. Callers only set `enemyShot1Script` when the boss is built, so the new public fields with defaults do not affect them.

A test should pin down these points:
- Every chosen position lies within ±`teleportRange`.
- A margin larger than half the screen yields 0 on that axis.
- With no player present, the first candidate is returned.
- When every candidate is too close, the farthest one wins.

@@ -19,6 +19,16 @@
 
     private int thornFrame;
 
+    //순간이동 관련 설정
+    // Teleport targets stay this far inside the screen edges so the boss is never half off screen.
+    public float teleportMargin = 100.0f;
+    // Teleport targets try to keep at least this distance from the player.
+    public float minPlayerDistance = 200.0f;
+    // How many random points are tried before the farthest one is accepted anyway.
+    private const int TELEPORT_TRIES = 10;
+
+    private Vector2 teleportRange;//순간이동 가능 범위(±)
+
     //초기화
     public override void Awake()
     {
@@ -33,6 +43,10 @@
         transform.rotation = Quaternion.Euler(0, 0, 0);
 
         worldSize = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+
+        // The teleport area is the screen shrunk by teleportMargin on every side. If the margin is
+        // larger than half the screen the range collapses to 0 on that axis, i.e. the centre line.
+        teleportRange = new Vector2(Mathf.Max(worldSize.x - teleportMargin, 0.0f), Mathf.Max(worldSize.y - teleportMargin, 0.0f));
     }
 
     //실행
@@ -116,8 +130,9 @@
         }
         else if (frame % time == 45)
         {
-            // At frame 45 the boss jumps to a random point within ±worldSize.
-            transform.position = new Vector3(Random.Range(-worldSize.x, worldSize.x), Random.Range(-worldSize.y, worldSize.y));
+            // At frame 45 the boss jumps to a random point within ±teleportRange, away from the player
+            // when possible.
+            transform.position = chooseTeleportPosition();
             boxCollider2D.enabled = false;
         }
         else if (frame % time < 90)
@@ -147,6 +162,43 @@
         {
             boxCollider2D.enabled = true;
         }
+    }
+
+    //순간이동 위치 선택
+    private Vector3 chooseTeleportPosition()
+    {
+        GameObject player = GameObject.FindWithTag("Player");
+
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1.0f;
+
+        for (int i = 0; i < TELEPORT_TRIES; i++)
+        {
+            Vector3 candidate = new Vector3(Random.Range(-teleportRange.x, teleportRange.x), Random.Range(-teleportRange.y, teleportRange.y));
+
+            //플레이어가 없을 경우 바로 사용
+            if (player == null)
+            {
+                return candidate;
+            }
+
+            float distance = Vector2.Distance(candidate, player.transform.position);
+
+            //플레이어와 충분히 떨어진 경우
+            if (distance >= minPlayerDistance)
+            {
+                return candidate;
+            }
+
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        // Every try landed too close, so keep the farthest one rather than stall the pattern.
+        return best;
     }
 
     //2nd 패턴 처리
